The page tests only ever look at the row being acted on. Nothing shows that adding, editing, updating or deleting one branch leaves the other branches in the grid and in the table alone. Nothing checks what edit mode looks like either: which row opens, what its boxes hold, and which links it offers. A page that deleted or renamed by the wrong key, or opened every row for editing, would still pass. Please extend the suite so each grid command is shown to touch only its own row, and so edit mode and its exit are pinned down.

The tests seed rows through `Seed`, drive the page with `Press`, `Post` and `Add`, and then read back one row twice. They read it through `Name` against the database and through `Row` against the returned HTML. Every assertion concerns the code the test just seeded. The one test that has more than one row in play is `DeleteWithConfirmYesDeletesTheRow`, and it deliberately empties the table first with `Seed("", null)`. So it proves the opposite of isolation: the deleted row was the only one there.

That leaves a whole class of faults undetected. Suppose the delete handler removes by the wrong key, such as the grid's row index or a stale selection. Suppose the update writes with a WHERE clause that is too broad. Suppose the add path rebinds the grid and overwrites a neighbour. The present checks would miss each of these, because each test asks only "did my row do the right thing?" and never "did anything else change?". Edit mode has a similar gap. The edit test goes straight from pressing Edit to posting Update and never asserts what the opened row contains. The cancel test checks that the text comes back, but not that the row is usable again afterwards.

I want one theme across the suite: every command touches exactly the row whose link was pressed. For add, update and delete, I seed two rows with unrelated codes, act on one, and assert the other is unchanged both in the table and in the rendered grid. For edit, the pressed row must open with its stored values in the boxes and with Update and Cancel links. It must not show an Edit link, and the neighbouring row must stay plain text with its own Edit link.

Choosing the codes needs care, because `Seed` deletes with `LIKE CONCAT(@code, '%')`. A new code must not start with any code another test seeds, or that test's cleanup would wipe my neighbour between runs. "T-ADD" is a prefix of "T-ADD-OLD", for example, so that name is out. I pick short, distinct codes: T-OLD/T-NEW, T-OPEN/T-SHUT, T-MOVE/T-STAY and T-GONE/T-LEFT. None of them begins with T-LIST, T-ADD, T-DUP, T-EDIT, T-CANCEL, T-DELETE or T-KEEP, and none is a prefix of another. `Row` also splices the code straight into a regular expression. These codes contain only letters and a hyphen outside any character class, so they match literally.

The edit and update tests both need the names of the inputs in the opened row. Today the update test pulls them out with an inline `Regex.Matches(...).Select(...)`, and the cancel test does the same thing differently with `Regex.Match(...).Groups[1]`. Two new tests need this too, so I lift it into a small `Boxes(row)` helper beside `Row` and `Link`. It keeps the same pattern and the same page order. The comment about the first two inputs being the code box and the name box moves with it, so it stays true. The cancel test's `Regex.Match(...).Groups[1].Value` becomes `Boxes(row)[0]`. That is the same first name, except that a row with no inputs now throws instead of posting an empty key, so the test fails where before it could still pass. No assertion is dropped or loosened.

For the edit-mode test, `Row(html, "T-OPEN")` only matches an edited row through its `<input[^>]*value="T-OPEN"` branch. So `value="T-OPEN"` must be in the match, and asserting it pins down that the code box holds the stored code. I also assert `value="Opened"`, on the expectation that the name box is prefilled in the same way. The existing update test already relies on the second input being the name box. `Link(row, "Update")` and `Link(row, "Cancel")` must be non-empty. `Link(row, "Edit")` must be empty, since `Link` returns the empty group when no anchor text matches. For the neighbour, `Row(html, "T-SHUT")` must still contain `<td>Shut</td>` and a non-empty Edit target.

Take an example. With T-OPEN "Opened" and T-SHUT "Shut" seeded and Edit pressed on T-OPEN, the current suite asserts nothing about T-SHUT at all. Under the new test, a page that opened both rows would make `Row(html, "T-SHUT")` match through its input branch. The match would then not contain `<td>Shut</td>`, and the test fails. That is the signal I want.

The update-isolation test changes only the name box, `Boxes(row)[1]`, to "Renamed". The code box keeps the value `Post` scraped from the page, so the update goes back on T-MOVE itself. Afterwards `Name("T-MOVE")` must be "Renamed" and `Name("T-STAY")` must still be "Stayed". Both must also show as `<td>` cells in the returned grid. It complements the existing test, which changes the code. This one shows that the update is keyed narrowly enough not to spill over.

The delete-isolation test seeds T-GONE and T-LEFT and presses Delete on T-GONE with `confirm_value` "Yes". Today a delete that took out every row would pass `DeleteWithConfirmYesDeletesTheRow`, since that test empties the table anyway. With the new test, the same fault leaves `Name("T-LEFT")` null instead of "Left", and `Row(html, "T-LEFT")` empty instead of holding `<td>Left</td>`. I leave the existing delete test as it is. Its empty-table case is a real edge, where the grid's last row goes and the page must still render.

The add-isolation test seeds T-OLD "Old" and clears T-NEW. It posts through `Add` from a fresh GET and then expects both rows in the table and in the grid. `Add` already sends `btnadddata`, so no new form handling is needed.

Two existing tests also gain a check each, and both are additions. After Cancel, the T-CANCEL row must offer an Edit link again. That shows the grid really left edit mode rather than just echoing the text back in a plain cell. After Delete with "No", the T-KEEP row must still be rendered with `<td>Kept</td>`, next to the alert already asserted. Today only the table is checked there, so a page that kept the row in the database but dropped it from the grid would pass.

I considered giving `Row` a `Regex.Escape` on the code. With the codes chosen here it is unnecessary, and it would change how `Row` treats callers' input, so I leave that helper untouched. I also avoid asserting on behaviour the page may not have, such as what an Update with an empty name does. The expectations I add follow from the page's existing messages and grid shape, as the current tests already exercise them.

Ordering is safe because xUnit runs tests in one class one after another, not in parallel. The only cross-test hazard is `Seed("", null)` in the delete test, which empties the table. Each new test seeds its own rows immediately before acting, so it does not depend on anything surviving from another test.

The result is four new facts and one shared helper. Two existing tests are tightened by one assertion each, and the update and cancel tests read their box names through the helper. Nothing outside the test class changes, and every current assertion still holds.

@@ -72,6 +72,14 @@
         return Regex.Match(row, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
     }
 
+    // The names of the row's inputs, in page order.
+    static string[] Boxes(string row)
+    {
+        // In edit mode the row's first two named inputs are taken as the code box and the name
+        // box.
+        return Regex.Matches(row, "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     // Posts the page's inputs back with the event target and the given fields changed.
     async Task<string> Post(string html, string target, params string[] fields)
     {
@@ -139,14 +147,25 @@
     }
 
     [Fact]
+    public async Task AddLeavesTheExistingRowsAlone()
+    {
+        Seed("T-OLD", "Old");
+        Seed("T-NEW", null);
+        string html = await Add(await client.GetStringAsync(Url), "T-NEW", "New");
+        Assert.Equal("New", Name("T-NEW"));
+        // The row that was already there keeps its name in the table and in the grid.
+        Assert.Equal("Old", Name("T-OLD"));
+        Assert.Contains("<td>Old</td>", Row(html, "T-OLD"));
+        Assert.Contains("<td>New</td>", Row(html, "T-NEW"));
+    }
+
+    [Fact]
     public async Task EditThenUpdateWritesCodeAndNameOnTheOriginalCode()
     {
         Seed("T-EDIT", "Before");
         string html = await Press("T-EDIT", "Edit");
         string row = Row(html, "T-EDIT");
-        // In edit mode the row's first two named inputs are taken as the code box and the name
-        // box.
-        string[] boxes = Regex.Matches(row, "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        string[] boxes = Boxes(row);
         html = await Post(html, Link(row, "Update"), boxes[0], "T-EDIT2", boxes[1], "After");
         // Update is keyed on the original code, so the old code disappears and the new one holds
         // the name.
@@ -161,11 +180,47 @@
         Seed("T-CANCEL", "Kept");
         string html = await Press("T-CANCEL", "Edit");
         string row = Row(html, "T-CANCEL");
-        string box = Regex.Match(row, "name=\"([^\"]+)\"").Groups[1].Value;
+        string box = Boxes(row)[0];
         // The changed text in the box must be discarded by Cancel.
         html = await Post(html, Link(row, "Cancel"), box, "Changed");
         Assert.Contains("<td>Kept</td>", Row(html, "T-CANCEL"));
         Assert.Equal("Kept", Name("T-CANCEL"));
+        // Leaving edit mode brings back the row's Edit link.
+        Assert.NotEqual("", Link(Row(html, "T-CANCEL"), "Edit"));
+    }
+
+    [Fact]
+    public async Task EditOpensOnlyThePressedRowWithItsValues()
+    {
+        Seed("T-OPEN", "Opened");
+        Seed("T-SHUT", "Shut");
+        string html = await Press("T-OPEN", "Edit");
+        string row = Row(html, "T-OPEN");
+        // The boxes start out holding the stored code and name.
+        Assert.Contains("value=\"T-OPEN\"", row);
+        Assert.Contains("value=\"Opened\"", row);
+        Assert.NotEqual("", Link(row, "Update"));
+        Assert.NotEqual("", Link(row, "Cancel"));
+        Assert.Equal("", Link(row, "Edit"));
+        // The neighbouring row stays plain text with its own Edit link.
+        string other = Row(html, "T-SHUT");
+        Assert.Contains("<td>Shut</td>", other);
+        Assert.NotEqual("", Link(other, "Edit"));
+    }
+
+    [Fact]
+    public async Task UpdateLeavesTheOtherRowsAlone()
+    {
+        Seed("T-MOVE", "Moved");
+        Seed("T-STAY", "Stayed");
+        string html = await Press("T-MOVE", "Edit");
+        string row = Row(html, "T-MOVE");
+        // Only the name box changes, so the code box posts back the scraped original code.
+        html = await Post(html, Link(row, "Update"), Boxes(row)[1], "Renamed");
+        Assert.Equal("Renamed", Name("T-MOVE"));
+        Assert.Equal("Stayed", Name("T-STAY"));
+        Assert.Contains("<td>Renamed</td>", Row(html, "T-MOVE"));
+        Assert.Contains("<td>Stayed</td>", Row(html, "T-STAY"));
     }
 
     [Fact]
@@ -182,11 +237,26 @@
     }
 
     [Fact]
+    public async Task DeleteRemovesOnlyThePressedRow()
+    {
+        Seed("T-GONE", "Gone");
+        Seed("T-LEFT", "Left");
+        string html = await Press("T-GONE", "Delete", "confirm_value", "Yes");
+        Assert.Null(Name("T-GONE"));
+        Assert.Equal("", Row(html, "T-GONE"));
+        // The other row survives in the table and is still listed.
+        Assert.Equal("Left", Name("T-LEFT"));
+        Assert.Contains("<td>Left</td>", Row(html, "T-LEFT"));
+    }
+
+    [Fact]
     public async Task DeleteWithConfirmNoKeepsTheRow()
     {
         Seed("T-KEEP", "Kept");
         string html = await Press("T-KEEP", "Delete", "confirm_value", "No");
         Assert.Contains("alert('You are canceled.')", html);
         Assert.Equal("Kept", Name("T-KEEP"));
+        // The kept row is still listed next to the alert.
+        Assert.Contains("<td>Kept</td>", Row(html, "T-KEEP"));
     }
 }
